A microphone whose XML node grants one right but leaves out the element for the other is rejected outright, so a user with live access loses the microphone. A rejected node also leaves the object half filled: rights flags, server, name or parent adapter may stay set, and its URLs come out without a server or an id.

An absent right should simply count as not granted, and be no error in itself. A rejected microphone should hold no data and return null for its URLs. When another needed element is missing, the logged error should name it.

The trouble sits in how Parse treats a node that is not complete. It reads the two rights by calling SelectSingleNode and going straight to InnerText. When the element is not there, SelectSingleNode returns null and the InnerText access throws. The comment above those lines says as much: the exception lands in the catch, which logs and returns false.

That makes two different situations look the same. A node without a guid really cannot become a microphone, because nothing can address it. A node with no browse element is still perfectly usable if live says "yes". The condition that follows already accepts either right on its own, so the code plainly means to keep a microphone that has just one of them; it only fails to get that far.

The second weakness is that Parse writes into the fields as it goes. The parent adapter is assigned before the try even starts, the flags come next, then the server, the name and the id. An exception anywhere in that sequence leaves everything assigned so far in place, although the method returns false.

Take a node with live set to "yes", no browse element, hostname "h", port "80", display name "Lobby" and guid "g1". Today m_bAllowLive becomes true, the browse line throws, and Parse returns false. The microphone is refused, yet the object says live is allowed, and its live URL is "SNetDVMSAudio://%user%@/". With the new lines live is true, browse is false, and Parse returns true. The server is "h:80", the live URL is "SNetDVMSAudio://%user%@h:80/g1" and the OCS URL is "ocsguid://g1".

Now take a node with both rights set to "yes", the same host, port and name, but no guid element. Today both flags are true, m_strServer is "h:80" and m_strDisplayName is "Lobby" when the last read throws. Parse returns false, but the live URL reads "SNetDVMSAudio://%user%@h:80/" and the OCS URL reads "ocsguid://". Under the new lines Parse still returns false, all the fields are back to their empty state, and both URLs are null.

For the rights I want one small helper that looks up the element and answers true only when it exists and its text compares equal to "yes". The comparison itself stays as it is, so "YES" still gives false. Treating a missing element as not granted is the cautious reading: a gap in the XML never hands out a right, it only stops cancelling the other one.

For the host, port, name and guid, a missing element must still reject the node. I could leave the bare InnerText access there, since it would throw into the same catch. A null reference in the log says nothing about which of four elements was absent, though, so I prefer a helper that throws an XmlException carrying the path, for example "microphone node has no ./guid". System.Xml is already in use here, so that costs no new dependency.

To stop half-filled objects, I clear every field at the top of Parse, read everything into locals, and assign the fields only once all the reads have succeeded. The alternative is to clear in the catch and again on the path with neither right. That works too, but it needs each failing exit to remember the cleanup, and a later exit could easily forget it. Clearing first makes rejection the default outcome and leaves a single place where values are stored.

Clearing first also settles what happens if Parse runs twice on one object. At present, a first node that is accepted followed by one with neither right leaves the old server, name and id beside two false flags, so the comment claiming they stay unset is only true for a fresh object. The adapter creates a new NetDVMSMicrophone, calls Parse, and adds it under GetID only when the result is true, so this probably does not bite in practice. Still, the method is public and the guarantee is cheap.

The URL builders need attention as well, because clearing the fields alone would leave GetLiveUrl gluing nulls together into "SNetDVMSAudio://%user%@/". That string looks like an address and is not one. I have both GetLiveUrl and GetOcsUrl return null when no node has been accepted. Per the comment at the top, the generic, playback, timeline and dynamic live URLs all return the same audio URL, so they should follow without being touched.

I considered an exception for that case instead of null. It seems too harsh for an object that is exposed to COM, and the fields behind the name and id are null in that state anyway, so null is the consistent answer. The test for it is simply whether the server and the id are set, which after the new Parse happens together or not at all. A separate boolean would only be one more thing to keep in step.

A few edge cases stay deliberately as they are. If micNode itself is null, the first lookup still throws inside the try and Parse still returns false. Elements that are present but empty are still accepted, so an empty hostname with port "80" still yields ":80"; whether that should be refused is a different question from a missing element. One visible difference is that a node with neither rights element is now refused quietly, with no exception to log, just like a node that says "no" to both.

For callers that only keep accepted microphones, nothing changes for nodes that parse today: the same values reach the same fields, and the URL formats are identical. What they can notice is that some microphones formerly dropped now appear, with one right only. Code that relies on a rejected object still holding its parent adapter would see null there, but I expect there is none, and a quick search of the adapter should confirm it.

Tests should pin down live granted with browse absent and the mirror image, both accepted with exactly one right. They should cover both rights absent, and each of hostname, port, displayname and guid missing in turn, checking for false, cleared fields and null URLs. A reused object that goes from an accepted node to a refused one deserves its own case, and a complete node should keep its exact URL strings.

@@ -1,9 +1,10 @@
 /*
  * Reads one microphone from an XML node and keeps it only when the user has live or browse rights.
- * It then serves that data through URL builders. Parse must run first. It stores the parent
- * adapter, both rights flags, the server address, the display name and the id, and every other
- * member reads these fields. The generic, live, playback, timeline and dynamic live URLs all
- * return the same audio URL. Auth tokens come from the parent adapter.
+ * It then serves that data through URL builders. Parse must run first. When it accepts the node
+ * it stores the parent adapter, both rights flags, the server address, the display name and the
+ * id, and every other member reads these fields. When it rejects the node all of them are left
+ * cleared. The generic, live, playback, timeline and dynamic live URLs all return the same audio
+ * URL, which is null without an accepted node. Auth tokens come from the parent adapter.
  */
 using System;
 using System.Xml;
@@ -27,30 +28,41 @@
 
         DortaVo.LoggerWrapper Logger = DortaVo.LoggerWrapper.GetInstance("NetDVMSAdapter", false);
 
+        /// <summary>
+        /// Reads the microphone from its XML node. Returns false, with every field cleared, when
+        /// the user has neither right or when the node lacks an element that is needed.
+        /// </summary>
         public bool Parse(XmlNode micNode, NetDVMSAdapterImpl adapter)
         {
-            m_parentAdapter = adapter;
+            // Start from a cleared object, so that a rejected node leaves no values behind.
+            Clear();
 
             try
             {
-                // Only an exact, case-sensitive "yes" sets a right, so "YES" gives false. A
-                // missing node makes SelectSingleNode return null, and reading InnerText then
-                // throws into the catch below, which logs and returns false.
-                m_bAllowLive = (micNode.SelectSingleNode("./userrights/live").InnerText.CompareTo("yes") == 0);
-                m_bAllowBrowse = (micNode.SelectSingleNode("./userrights/browse").InnerText.CompareTo("yes") == 0);
-
-                if(m_bAllowLive || m_bAllowBrowse)
+                // A missing right only counts as not granted; the other one may still be enough.
+                bool bAllowLive = IsRightGranted(micNode, "./userrights/live");
+                bool bAllowBrowse = IsRightGranted(micNode, "./userrights/browse");
+
+                if(bAllowLive || bAllowBrowse)
                 {
                     // Host and port are joined with a colon, so hostname "h" and port "80" give
                     // "h:80".
-                    m_strServer = micNode.SelectSingleNode("./hostname").InnerText + ":" + micNode.SelectSingleNode("./port").InnerText;
-                    m_strDisplayName = micNode.SelectSingleNode("./displayname").InnerText;
-                    m_strGUID = micNode.SelectSingleNode("./guid").InnerText;
+                    string strServer = ReadRequiredText(micNode, "./hostname") + ":" + ReadRequiredText(micNode, "./port");
+                    string strDisplayName = ReadRequiredText(micNode, "./displayname");
+                    string strGUID = ReadRequiredText(micNode, "./guid");
+
+                    // Every read has succeeded, so the fields can now be set together.
+                    m_parentAdapter = adapter;
+                    m_bAllowLive = bAllowLive;
+                    m_bAllowBrowse = bAllowBrowse;
+                    m_strServer = strServer;
+                    m_strDisplayName = strDisplayName;
+                    m_strGUID = strGUID;
 
                     return true;
                 }
 
-                // With neither right, the server, name and id stay unset.
+                // With neither right, all fields stay cleared.
                 return false;
             }
             catch(Exception e)
@@ -58,6 +70,45 @@
                 Logger.WriteLine(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the node grants the right at the given path. Only an exact,
+        /// case-sensitive "yes" grants it, so "YES" or a missing element gives false.
+        /// </summary>
+        private static bool IsRightGranted(XmlNode micNode, string path)
+        {
+            XmlNode rightNode = micNode.SelectSingleNode(path);
+            return rightNode != null && rightNode.InnerText.CompareTo("yes") == 0;
+        }
+
+        /// <summary>
+        /// Reads an element that a microphone cannot do without. Throws when it is missing.
+        /// </summary>
+        private static string ReadRequiredText(XmlNode micNode, string path)
+        {
+            XmlNode textNode = micNode.SelectSingleNode(path);
+            if(textNode == null)
+            {
+                throw(new XmlException("microphone node has no " + path));
+            }
+            return textNode.InnerText;
+        }
+
+        private void Clear()
+        {
+            m_parentAdapter = null;
+            m_bAllowLive = false;
+            m_bAllowBrowse = false;
+            m_strServer = null;
+            m_strDisplayName = null;
+            m_strGUID = null;
+        }
+
+        // True only after Parse has accepted a node.
+        private bool IsParsed()
+        {
+            return m_strServer != null && m_strGUID != null;
         }
 
         public string GetURL()
@@ -102,6 +153,12 @@
 
         public string GetLiveUrl()
         {
+            // Without an accepted node there is no server or id to build the URL from.
+            if(!IsParsed())
+            {
+                return null;
+            }
+
             return "SNetDVMSAudio://%user%@" + m_strServer + "/" + m_strGUID;
         }
 
@@ -117,6 +174,11 @@
 
         public string GetOcsUrl()
         {
+            if(!IsParsed())
+            {
+                return null;
+            }
+
             return "ocsguid://" + m_strGUID;
         }
 
